Typed arrays in Dim only work when the System type name happens to be a capital letter followed by lowercase letters. Types such as UInt32 or DateTime cannot be used, and any unresolved name fails with an unhelpful null-argument error. Type names should resolve regardless of case, and an unknown name should be reported as such.

After `As`, the type word is normalised by upper-casing its first letter and lower-casing the rest, and then passed to `Type.GetType("System." + typeName)`. That lookup is case-sensitive. The normalisation only matches System types whose names have no inner capitals: "int32" becomes "Int32" and resolves, but "uint32" becomes "Uint32", "datetime" becomes "Datetime", and "sbyte" becomes "Sbyte". None of these resolve, whatever case the user writes them in. `GetType` then returns null, and `Array.CreateInstance` throws an `ArgumentNullException` about its element type. That message says nothing about the name the user actually wrote.

One approach is to extend the capitalisation rule or add a table of special spellings. That would be fragile and would never cover every System type. `Type.GetType` has an overload that takes `throwOnError` and `ignoreCase`, and I will call it as `Type.GetType("System." + typeName, false, true)`. This lets the runtime match any casing against the real type name, so the manual capitalisation line is no longer needed and I will drop it, along with its comment. Once the lookup ignores case, that line has no remaining purpose.

For a name that still does not resolve, I will check for null and throw an `ArgumentException` naming the type, for example "Unknown array type: System.foo". `ArgumentNullException` derives from `ArgumentException`, so any code that catches `ArgumentException` around running a program still catches this. The comment that documents the old `ArgumentNullException` behaviour becomes false and has to be rewritten. The `typeName` in the message is the word as the user wrote it, since it is no longer recased.

Examples. With `Dim a(3) As uint32`, the current code looks up "System.Uint32", gets null and throws `ArgumentNullException`. The new code finds System.UInt32 and stores a one-dimensional UInt32 array of length 3. With `Dim b(2, 2) As int32`, both versions produce a 2×2 System.Int32 array. With `As foo`, the new code throws `ArgumentException` with "Unknown array type: System.foo". A test should cover mixed-case types such as UInt32 and DateTime, confirm that previously working names like Int32 and String still work, and check the exception type and message for an unknown name.

@@ -75,9 +75,6 @@
                 if (CRunner.nextWord(true, ref place).Value == "as")
                 {
                     string typeName = CRunner.nextWord(true, ref place).Value;
-                    // Capitalises the name so Type.GetType can resolve it. For example, "int32"
-                    // becomes "Int32", giving System.Int32.
-                    typeName = typeName[0].ToString().ToUpper(CRunner.cul) + typeName.Substring(1).ToLower(CRunner.cul);
                     int[] arrayDims = null;
                     switch (dimensions)
                     {
@@ -91,9 +88,15 @@
                             arrayDims = new[] { arraySize1, arraySize2, arraySize3 };
                             break;
                     }
-                    // An unknown type name gives null here, and CreateInstance then throws
-                    // ArgumentNullException.
-                    Type arrayType = Type.GetType("System." + typeName);
+                    // The lookup ignores case, so names with inner capitals such as "uint32" or
+                    // "datetime" resolve to System.UInt32 and System.DateTime.
+                    Type arrayType = Type.GetType("System." + typeName, false, true);
+                    if (arrayType == null)
+                    {
+                        // ArgumentException is the base of ArgumentNullException, so callers
+                        // catching either argument error still see unknown type names.
+                        throw new ArgumentException("Unknown array type: System." + typeName);
+                    }
                     Array tmpArray = Array.CreateInstance(arrayType, arrayDims);
                     CRunner.globals.Arrays.Add(varName, tmpArray);
                     if (!CRunner.CheckNextWord(place))
